In simulation and in tests, every synchronous request to the dummy broker costs far more than looking up a canned answer should. The whole serialized request, body included, is parsed only to learn its uri, and requests without a predefined response are serialized a second time for the verbose log. Large bodies make this worse. Finding the response should cost about as much as reading the uri, and each request should be serialized once. Responses, log texts and uri matching must stay as they are. The dummy need no longer reject a request whose body is malformed JSON.

SynchronousRequest is the one path every simulated call takes, and most of what it does is waste. It calls request.BuildForProtocolV1(), hands the text to NZJson.JsonToObject<List<object>> and then uses only tokens[0]. Everything after the first element, which is where the body sits, is turned into objects and dropped. The cost therefore grows with the size of the body, although the answer depends only on the uri.

There are two smaller repeats around it. When no predefined entry matches, the verbose log calls BuildForProtocolV1 again, so the same request is serialized twice. When an entry does match, the dictionary is asked three times: once by ContainsKey, once for the log line and once for the result. The second serialization also scales with the body, so it matters more than the lookups, but one lookup is just as easy to write.

The neatest source for the uri would be the request object itself. I don't want to rest on a member of NZRawRequest that these lines never use, so I keep the serialized form as the source, as the present code does. Caching uris per request is no better, since each request is probably a fresh object. Reading the first element straight out of the text removes the body from the cost and leaves the meaning of the key alone.

ReadUri does that. If the text begins with an opening bracket and a quote, it walks forward to the closing quote and returns what lies between. Take ["/session/login", {"appId":"a"}]. Today the whole list is built, including a value for the object, and tokens[0] gives /session/login. With the scan, the closing quote is met at index 16 and Substring(2, 14) gives the same /session/login, without touching the object. A body of many kilobytes behind that uri would change nothing in the scan.

Escapes are the case where a naive scan goes wrong. Some JSON writers escape slashes, so the text could be ["\/session\/login", {"appId":"a"}]. The present parse decodes that to /session/login, and a raw substring would keep the backslashes and miss the entry. So the loop steps over the character after each backslash, which also keeps an escaped quote from ending the string early, and remembers that it saw one. In that case only ["\/session\/login"] goes to NZJson, and the decoded uri comes out as before. I prefer this to decoding escapes by hand, because the library's rules then stay the only rules, and the parse is still bounded by the uri.

If the text starts any other way, for instance with a space after the bracket, or if no closing quote turns up, ReadUri passes the whole text to the same parse and cast as today. That is slower but right. Whether the serializer writes compact output still has to be checked; it probably does, and if it does not, the results hold and only the gain is lost.

One difference is real. Today a request whose later elements are broken JSON probably fails inside the parse, whereas the scan never looks that far and goes on to answer. The text comes from BuildForProtocolV1 and not from a user, so I accept that; checking the serializer is not this class's job. A first element that is null still reaches the full parse and the dictionary still gets a null key, so that failure remains.

In the method itself the serialized text goes into a local, which feeds both ReadUri and the fallback log line. The log text is the same as long as BuildForProtocolV1 gives the same string on each call, which is probably so; if it stamped something new every time, the log would now show the string the uri was read from, which is the more useful one. TryGetValue replaces ContainsKey and the two indexer reads. The "request : " line keeps printing the request object, because its text may differ from the serialized form. TestEnv writes to predefinedResponses and dummyResponse directly, so both fields keep their names and types.

A test should set a predefined response for one uri and a different dummyResponse, then check that a matching request gets the first and another uri gets the second. A second case should use a uri containing a quote or a backslash, so that the escaped branch runs and still finds its entry. A third should carry a large nested body that itself contains quotes and brackets, to pin down that nothing after the first element affects the match.

@@ -23,6 +23,46 @@
         /// </summary>
         public static Dictionary<string, string> predefinedResponses = new Dictionary<string, string>();
 
+        // URI LOOKUP
+
+        /// <summary>
+        /// Reads the uri, the first element of a serialized protocol V1 request, without parsing
+        /// the elements after it, so the cost does not grow with the request body.
+        /// </summary>
+        private static string ReadUri(string serialized)
+        {
+            if (serialized.Length > 1 && serialized[0] == '[' && serialized[1] == '"')
+            {
+                bool escaped = false;
+
+                for (int i = 2; i < serialized.Length; i++)
+                {
+                    if (serialized[i] == '\\')
+                    {
+                        // The next character belongs to the escape and cannot end the string.
+                        escaped = true;
+                        i++;
+                    }
+                    else if (serialized[i] == '"')
+                    {
+                        if (!escaped)
+                            return serialized.Substring(2, i - 2);
+
+                        // Leave decoding to the parser, but give it the uri alone.
+                        return ParseFirstElement(serialized.Substring(0, i + 1) + "]");
+                    }
+                }
+            }
+
+            return ParseFirstElement(serialized);
+        }
+
+        private static string ParseFirstElement(string json)
+        {
+            var tokens = NZJson.JsonToObject<List<object>>(json);
+            return (string)tokens[0];
+        }
+
         // INTERFACE
 
         public bool isAsyncSupported
@@ -41,20 +81,20 @@
             // set the next response.
             TestEnv.SafeRelease();
 
-            // The uri is recovered by parsing the serialized request back into a list and taking
-            // its first element.
-            var tokens = NZJson.JsonToObject<List<object>>(request.BuildForProtocolV1());
-            var uri = (string)tokens[0];
+            // Serialized once, for both the uri and the log below.
+            var serialized = request.BuildForProtocolV1();
+            var uri = ReadUri(serialized);
 
-            if (predefinedResponses.ContainsKey(uri))
+            string response;
+            if (predefinedResponses.TryGetValue(uri, out response))
             {
                 NZDebug.Verbose("request : " + request);
-                NZDebug.Verbose("response : " + predefinedResponses[uri]);
+                NZDebug.Verbose("response : " + response);
 
-                return NZRawResult.CreateFromProtocolV1(predefinedResponses[uri]);
+                return NZRawResult.CreateFromProtocolV1(response);
             }
 
-            NZDebug.Verbose(request.BuildForProtocolV1());
+            NZDebug.Verbose(serialized);
             NZDebug.Verbose(dummyResponse);
 
             return NZRawResult.CreateFromProtocolV1(dummyResponse);
